On the coach-time screen the remaining seconds look the same whether the player has the whole budget or nothing left, so running out only becomes clear when a slot click opens the no-time popup. The remaining seconds should stand out when just one more talk fits, and stand out differently when none does. With more time than that, the label should look as it does today.

The setter of LeftTrainerTimeValue stores the value and redraws the label as the number, a colored slash and the total with an "s". Only the slash carries a color, and it is always the same one. The number itself never reacts to how much it still buys. A talk costs TALK_DURATION, which is 6, against a total of 30, so the budget steps through 30, 24, 18, 12, 6 and 0. The last two steps matter most to a player choosing a talk, yet they are drawn exactly like the first four.

The setter is the right place for this. The time tween drives the property by name, so each step of the countdown already passes through it, and a reset through the property redraws the label as well. Coloring from the code that starts the tween would switch the color before the number arrives, and would need a separate reset when a fresh budget is set. Deriving the color from the stored value on each redraw leaves no extra state to go stale. I also prefer rich text to changing the color of the whole Text component: the label already turns on supportRichText for its slash, and wrapping just the seconds leaves the total in whatever color the scene gives it.

The threshold should be TALK_DURATION itself, not a literal 6, so the highlight follows if the cost of a talk is tuned. Zero has to be tested first, because it also satisfies the at-most-one-talk comparison. It gets its own red, since at zero a slot click only brings up the popup, while at 6 there is still one talk to spend and amber fits better. The two colors sit beside the time constants as named values, because they describe states of that same budget.

Take 24: today the text is "24 <color=#55C7F0>/</color> 30s", and it stays exactly that, because 24 is neither zero nor at most 6. Take 6: today it gives "6 <color=#55C7F0>/</color> 30s", and afterwards the 6 is wrapped in a color tag with #FFB400 while the rest is unchanged. At 0 the digit is wrapped with #FF4B4B instead.

The countdown from 6 to 0 passes through smaller values such as 3, which stay amber until zero turns red; I am happy with that, since they are only steps of the animation. Going from 12 to 6, the number stays plain at 7 and turns amber on reaching 6. The comment above the setter has to mention the tint too. A test should pin the label text at 30, 7, 6, 1 and 0, and then set 30 again after 0 to confirm that the plain form returns.

@@ -26,6 +26,14 @@
     /// </summary>
     private static int TOTAL_TRAINER_TIME_VALUE = 30;
     private static int TALK_DURATION = 6;
+    /// <summary>
+    /// Rich text color of the remaining seconds when the budget covers one last talk.
+    /// </summary>
+    private static string LAST_TALK_TIME_COLOR = "#FFB400";
+    /// <summary>
+    /// Rich text color of the remaining seconds when the budget is used up.
+    /// </summary>
+    private static string NO_TIME_COLOR = "#FF4B4B";
 
     #endregion
 
@@ -100,13 +108,21 @@
         get {
             return vrcCurrentTrainerTimeValue;
         }
-        // The setter also redraws the label, e.g. 24 gives "24 / 30s" with a colored slash;
+        // The setter also redraws the label, e.g. 24 gives "24 / 30s" with a colored slash. The
+        // seconds themselves are tinted once at most one talk is left, and differently at 0.
         // AnimateLeftTrainerTime tweens this property by name, so every tween step passes through
-        // here.
+        // here and the tint follows the number shown.
         set {
             vrcCurrentTrainerTimeValue = value;
+            string vrlTimeText = vrcCurrentTrainerTimeValue.ToString();
+            // Zero is checked first because it is also below TALK_DURATION.
+            if (vrcCurrentTrainerTimeValue == 0) {
+                vrlTimeText = "<color=" + NO_TIME_COLOR + ">" + vrlTimeText + "</color>";
+            } else if (vrcCurrentTrainerTimeValue <= TALK_DURATION) {
+                vrlTimeText = "<color=" + LAST_TALK_TIME_COLOR + ">" + vrlTimeText + "</color>";
+            }
             LeftTrainerTime.supportRichText = true;
-            LeftTrainerTime.text = vrcCurrentTrainerTimeValue + " <color=#55C7F0>/</color> " + TOTAL_TRAINER_TIME_VALUE + "s";
+            LeftTrainerTime.text = vrlTimeText + " <color=#55C7F0>/</color> " + TOTAL_TRAINER_TIME_VALUE + "s";
         }
     }
 
